The fake HTTP client records the caller's own content object in each request. If the code under test disposes or consumes the body after sending, which a well-behaved caller may do, a test that later reads the recorded body fails with a disposed-object error instead of seeing what was sent. Recorded requests should keep their body and content headers readable for as long as the test holds them.

Send in FakeHttpClient builds a new HttpRequestMessage and sets its Content to the very HttpContent instance the caller passed in. It then adds that message to the caller's _requests list and answers it. The recorded request therefore shares its body with whoever made the call. The doc comment on _requests says the list exists so a test can inspect it after the client has gone, and that is exactly when sharing breaks down. If the licence manager creates its StringContent in a using block, or disposes the request content once the response arrives, the recorded Content is already disposed. A later ReadAsStringAsync on it throws ObjectDisposedException. A stream-based body read once by the caller would also come back empty.

Take an example. The manager posts new StringContent("{\"a\":1}", Encoding.UTF8, "application/json") inside a using and disposes it after PostAsync returns. Today, Manager.Requests[0].Content.ReadAsStringAsync() in the test throws. With the snapshot, the same call returns {"a":1}, and the recorded Content-Type still reads application/json; charset=utf-8. A GET or DELETE passes null content and still records null, because the snapshot returns null for null.

The fix is to take a copy of the body at the moment of sending. I read the original content into a byte array and wrap it in a ByteArrayContent. Then I copy every content header across with TryAddWithoutValidation, the same way Send already copies the default request headers. The copy belongs only to the recorded request, so nothing the caller does afterwards can reach it. I considered simply not disposing anything, or telling tests to read bodies inside the answer function. Neither works. The fake does not control the caller's lifetime, and every test that checks a posted body after the call would have to be rewritten. I also considered LoadIntoBufferAsync on the original. That buffers the content but leaves it open to the caller's Dispose, so it does not help.

Reading synchronously with GetAwaiter().GetResult() fits here because Send is deliberately synchronous; its comment says an exception from the answer escapes from the call itself. The bodies involved are in-memory JSON, so nothing blocks. Reading consumes a one-shot stream on the original, but the fake never forwards the original anywhere, so that does no harm. The answer function now receives the request holding the copy, so an answer that inspects the body still sees the same bytes. If Content-Length turns up among the enumerated headers, copying it is harmless because the copy has exactly the same length.

The comment on Send should say the content is copied so it survives the caller's disposal. A test worth adding would post a body, dispose it, and then assert that the recorded body and media type still read back correctly.

@@ -59,7 +59,9 @@
 
         private Task<HttpResponseMessage> Send(HttpMethod method, string requestUri, HttpContent content)
         {
-            var request = new HttpRequestMessage(method, requestUri) { Content = content };
+            // The body is copied rather than shared, so the recorded request stays readable even
+            // after the caller disposes or consumes the content it sent.
+            var request = new HttpRequestMessage(method, requestUri) { Content = Snapshot(content) };
             // Default headers are copied onto every recorded request so tests can read them, as
             // the Token header test does.
             foreach (var header in DefaultRequestHeaders) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -93,6 +95,18 @@
         /// </summary>
         public static string ServiceError(string code, string innerError = null) =>
             JsonConvert.SerializeObject(new ApiServerResponseException { Error = new ApiServerErrorException { Code = code, InnerError = innerError } });
+
+        /// <summary>
+        /// A copy of the content's bytes and headers that the caller cannot dispose; null stays null.
+        /// </summary>
+        private static HttpContent Snapshot(HttpContent content)
+        {
+            if (content == null) return null;
+            // Send is not async, and the bodies are in memory, so reading synchronously is safe.
+            var copy = new ByteArrayContent(content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+            foreach (var header in content.Headers) copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return copy;
+        }
     }
 
     /// <summary>
